The proxy settings (isProxyKullan, ProxyKullaniciAdi, ProxySifre) and kod are each written out as a private field plus a full get/set body, with the fields declared far from their properties. None of them does anything beyond storing a value. Shorten this tail of the model so each value is declared once. The public names, types and default values must stay exactly as they are for every caller.

The last four properties of the model follow the same pattern as everything else in it. Each one has a private field (_isProxyKullan, _proxyKullaniciAdi, _proxySifre, _kod) declared in the field block above the constructor, and a property further down whose getter returns that field and whose setter assigns it. No validation, notification or coupling happens in between. That costs about five lines of body per value, and the field and its property sit roughly four hundred lines apart. A reader has to check both places to confirm that nothing unusual goes on, and adding one more proxy-related value means editing two distant spots.

An auto-implemented property with { get; set; } expresses exactly "store whatever is assigned and hand it back". The compiler generates an equivalent hidden backing field, so reads and writes behave the same: bools start false, strings start null, and any assigned value comes back unchanged. I am limiting this to the proxy group and kod rather than the whole file. The doc comments elsewhere refer to specific private fields by name, for example the note that _kodPaylasim is independent of _kodPaylasimi and the note that the Boolean fields are returned without conversion. Converting those would mean rewriting the comments too. The tail group has no such field-level comments; its only comment sits on the isProxyKullan property and talks about property-level behaviour, so it stays accurate as written.

The public surface does not change. The names keep their current casing, including the lowercase isProxyKullan and kod, and the types stay bool and string with public get and set. TarayiciSirketler holds these models as a single instance and in a List<TarayiciModel>, and it reaches them only through properties, so it compiles against the same members as before. The removed private fields were not referenced anywhere else in the class, because the constructor only touches _sifreler. Serializers that work on public properties see the same shape. The class probably carries no [Serializable] attribute that would make field names part of a stored format, but that is worth checking before merging.

To show the behaviour is preserved: today new TarayiciModel().ProxySifre returns null because _proxySifre is never assigned. With the auto-property it also returns null, since the generated field starts at its default. Setting isProxyKullan = true and then reading it gives true in both versions. Assigning ProxyKullaniciAdi = "" and reading it back gives the same empty string instance, because nothing trims or replaces it either way.

A test that pins this down would construct a TarayiciModel and assert that isProxyKullan is false and that ProxyKullaniciAdi, ProxySifre and kod are null. It would then assign a value to each one and read it back, and also check that setting isProxyKullan leaves isProxy untouched, which the existing comment promises.

@@ -144,12 +144,6 @@
 
         private SirketMenu _sirketMenu;
 
-        private bool _isProxyKullan;
-
-        private string _proxyKullaniciAdi;
-        private string _proxySifre;
-        private string _kod;
-
         public TarayiciModel()
         {
             // Creating the list here lets callers add to Sifreler immediately after construction
@@ -559,28 +553,12 @@
         /// isProxyKullan and isProxy are separate flags, and ProxyKullaniciAdi and ProxySifre are
         /// stored regardless of either flag's value.
         /// </summary>
-        public bool isProxyKullan
-        {
-            get { return _isProxyKullan; }
-            set { _isProxyKullan = value; }
-        }
-
-
-        public string ProxyKullaniciAdi
-        {
-            get { return _proxyKullaniciAdi; }
-            set { _proxyKullaniciAdi = value; }
-        }
-		 
-        public string ProxySifre
-        {
-            get { return _proxySifre; }
-            set { _proxySifre = value; }
-        }
-        public string kod
-        {
-            get { return _kod; }
-            set { _kod = value; }
-        }
+        public bool isProxyKullan { get; set; }
+
+        public string ProxyKullaniciAdi { get; set; }
+
+        public string ProxySifre { get; set; }
+
+        public string kod { get; set; }
     }
 }
